The connector heartbeat calls and the connector-client delete call paste connector ids and version strings into the query string as they are. A value containing '&', '#', '+' or a space reaches the server wrong: cut short, split into extra parameters, or with its text changed. These calls should send every id and version to the server exactly as the caller passed it.

ConnectorClientHeartBeat, DeleteConnectorClient and ClientHeartBeat each build the query string by concatenation or interpolation. For example, `"client?ConnectorId=" + ConnectorId + "&AppVersion=" + AppVersion` is passed straight to `new RestRequest`. The doc comments admit the limitation: values "must not contain '&', '#' or spaces". The callers cannot really guarantee that. A connector id or a version label comes from configuration or assembly metadata, not from this class, so the restriction is a latent bug rather than a contract anyone enforces.

Here is a concrete case. With ConnectorId "abc" and AppVersion "2.0&beta", the present code requests `client?ConnectorId=abc&AppVersion=2.0&beta`. The server reads AppVersion as "2.0" and gets a stray "beta" key. A ConnectorId of "x#1" in DeleteConnectorClient is worse: everything after '#' becomes a fragment, so the server receives ConnectorId "x" and may act on the wrong id.

The file already has the right tool in use. GetMigrationInfo builds its query with `request.AddQueryParameter`, and its comment notes that this encodes values. I will give the three methods the bare resources "connectorClient", "deleteConnectorClient" and "client" and add each value through AddQueryParameter. That uses the same way of building queries as GetMigrationInfo and avoids hand-rolled escaping. With the new code, the first example goes out as `ConnectorId=abc&AppVersion=2.0%26beta`. The second becomes `ConnectorId=x%231`. In both, the server decodes back to the original strings. For ordinary values such as plain ids and dotted versions, the request URL is character for character what it is today. Parameter names and order stay the same, so nothing the server relies on changes.

Null inputs are the edge case I have to watch. Interpolating or concatenating a null string today produces an empty value, e.g. `WorkerVersion=`. I am not certain how RestSharp renders a null query parameter value; it may drop the '=' or the key. So I pass `value ?? string.Empty` to keep sending an empty parameter exactly as before. The integer-only queries such as SetActionReceived and GetAccountingAccountsToCreate cannot carry special characters, so I leave them alone. The date and enum queries produce only safe characters too. The GetMigrationInfo comment still holds, since hand-built URLs remain above it. The three doc comments about unencoded values become false, so I rewrite them to say values are encoded and null is sent empty.

A test should point the client at a local listener and check what the server actually receives. ClientHeartBeat with AppVersion "2.0&beta" must arrive as a single AppVersion parameter with that value. DeleteConnectorClient with "x#1" must arrive intact. ConnectorClientHeartBeat with a null WorkerVersion must still send an empty WorkerVersion key.

@@ -157,11 +157,15 @@
     }
 
     /// <summary>
-    /// Values are inserted without URL encoding, so they must not contain '&amp;', '#' or spaces.
+    /// Values are URL encoded, so ids and versions may contain '&amp;', '#' or spaces. A null value
+    /// is sent as an empty parameter.
     /// </summary>
     public ConnectorApiResult<string> ConnectorClientHeartBeat(string ConnectorId, string WorkerVersion, string ClientVersion)
     {
-        var request = new RestRequest($"connectorClient?ConnectorId={ConnectorId}&WorkerVersion={WorkerVersion}&ClientVersion={ClientVersion}", Method.Get);
+        var request = new RestRequest("connectorClient", Method.Get);
+        request.AddQueryParameter("ConnectorId", ConnectorId ?? string.Empty);
+        request.AddQueryParameter("WorkerVersion", WorkerVersion ?? string.Empty);
+        request.AddQueryParameter("ClientVersion", ClientVersion ?? string.Empty);
         var restResponse = restClient.Execute<ConnectorApiResult<string>>(request);
         return GetResult(restResponse);
     }
@@ -191,11 +195,12 @@
     }
 
     /// <summary>
-    /// Deletion is requested with a GET, with the id unencoded in the query.
+    /// Deletion is requested with a GET, with the id URL encoded in the query.
     /// </summary>
     public ConnectorApiResult<string> DeleteConnectorClient(string ConnectorId)
     {
-        var request = new RestRequest("deleteConnectorClient?ConnectorId=" + ConnectorId, Method.Get);
+        var request = new RestRequest("deleteConnectorClient", Method.Get);
+        request.AddQueryParameter("ConnectorId", ConnectorId ?? string.Empty);
         var restResponse = restClient.Execute<ConnectorApiResult<string>>(request);
         return GetResult(restResponse);
     }
@@ -209,12 +214,14 @@
     }
 
     /// <summary>
-    /// Same unencoded query building as ConnectorClientHeartBeat, so the same character limits
-    /// apply.
+    /// Same encoded query building as ConnectorClientHeartBeat, so any characters are allowed and
+    /// a null value is sent as an empty parameter.
     /// </summary>
     public ConnectorApiResult<string> ClientHeartBeat(string ConnectorId, string AppVersion)
     {
-        var request = new RestRequest("client?ConnectorId=" + ConnectorId + "&AppVersion=" + AppVersion, Method.Get);
+        var request = new RestRequest("client", Method.Get);
+        request.AddQueryParameter("ConnectorId", ConnectorId ?? string.Empty);
+        request.AddQueryParameter("AppVersion", AppVersion ?? string.Empty);
 
         var restResponse = restClient.Execute<ConnectorApiResult<string>>(request);
         return GetResult(restResponse);
